For tasks with predefined items or a density determination, the command that returns weighing items always sends every item, including those not weighed yet. Code creating the command should be able to ask for items with a result only. Without that choice, responses must stay as they are.

The selection has two branches. If the method has predefined items, or the task is an IDensityDeterminationTask, every IWeighingResultItem goes to the converter, whether or not it has a result. In all other cases only items whose HasResult is true are kept. The task alone decides which branch applies, and the constructor takes just the facade and the converter. A consumer interested only in finished weighings therefore has to sort out the open entries itself, and only for some task types.

I want the choice made where the command is created, as an optional last constructor argument that is off by default. Putting it on the request would be the other route, but that type belongs to the web-service contract, and changing it would affect remote clients. WeighingTaskService constructs the command with two arguments, so that call still compiles and gets the present selection. The opposite option, sending open items for free weighing as well, appeals to me less: it would pass the converter unweighed items from tasks where it receives none today. Narrowing the list only gives it a subset of what it already handles.

The filtering branch already does what the option needs, so the option only has to stop the two task conditions from choosing the full list. Take a method with four predefined items, one of them weighed. Today that gives four entries, and it still does with the option off; with it on, the result is one entry. Three free items of which two are weighed give two entries either way. A density determination with nothing weighed yet gives an empty array when the option is on, which is still a Success response.

One consequence needs care: with the option on, an entry's place in the array no longer matches its place among the predefined items, so a consumer relying on position should leave it off. The comment describing the selection has to mention the exception too. Tests should cover predefined and density tasks with the option on and off, plus a free task showing that the option makes no difference there.

@@ -22,11 +22,16 @@
     {
         private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
         private readonly IWeighingResultItemConverter _weighingResultItemConverter;
+        private readonly bool _onlyItemsWithResult;
 
-        public GetWeighingItemsCommand(IWeighingTaskApplicationFacade weighingTaskApplicationFacade, IWeighingResultItemConverter weighingResultItemConverter)
+        // onlyItemsWithResult leaves out items still without a result for every kind of task, also
+        // for predefined items and density determinations. The array positions then no longer
+        // correspond to the positions of the predefined items.
+        public GetWeighingItemsCommand(IWeighingTaskApplicationFacade weighingTaskApplicationFacade, IWeighingResultItemConverter weighingResultItemConverter, bool onlyItemsWithResult = false)
         {
             _weighingTaskApplicationFacade = weighingTaskApplicationFacade;
             _weighingResultItemConverter = weighingResultItemConverter;
+            _onlyItemsWithResult = onlyItemsWithResult;
         }
 
         #region Overrides of SyncCommand<GetWeighingItemsRequest,GetWeighingItemsResponse>
@@ -60,10 +65,12 @@
                 var isPredefinedItems = weighingTaskWithResults.Method.PredefinedItems;
                 var isDensityDetermination = weighingTaskWithResults is IDensityDeterminationTask;
                 // With predefined items or a density determination every item is sent, including
-                // ones still without a result; otherwise only items whose HasResult is true.
+                // ones still without a result, unless the command was created for items with a
+                // result only; otherwise only items whose HasResult is true.
                 // OfType silently drops entries that are not IWeighingResultItem. Example: three
                 // free items of which two are weighed yield two entries.
-                var itemsToConvert = isPredefinedItems || isDensityDetermination
+                var sendAllItems = !_onlyItemsWithResult && (isPredefinedItems || isDensityDetermination);
+                var itemsToConvert = sendAllItems
                     ? weighingTaskWithResults.Items.OfType<IWeighingResultItem>().ToList()
                     : weighingTaskWithResults.Items.OfType<IWeighingResultItem>().Where(item => item.HasResult).ToList();
                 // An empty selection still gives a Success response with an empty array.
